Best fit currently treats "no auto on/off default stated" the same as "off": when the preferences are missing or leave that default empty, auto sleep is switched off on every non-CROS device, overwriting whatever was set before. Callers should be able to ask that auto sleep be left as it is when no default is stated. An explicit on or off must still be applied, CROS devices must still end up with auto sleep off, and callers that do not ask must see no difference.

For a device outside a CROS system, the auto sleep value comes from preferences?.AutoOnOffDefaultValue ?? false. That expression folds three situations into one result: no preferences object, a preferences object whose default is null, and a default that is explicitly false. All three reach SetPositionEvenIfDisabled(false). The first two really mean that nobody has expressed a wish, yet the write still happens and replaces whatever position auto sleep had. A caller that runs best fit over an already adjusted device has no way to avoid that from here.

Take a non-CROS device whose auto sleep is on, with preferences whose AutoOnOffDefaultValue is null. Under the present lines the coalescing gives false and auto sleep goes off. With the new behaviour requested, the value stays null, no write takes place and auto sleep remains on. If the same preferences carry an explicit false, both the present and the new lines write false, because that is a stated choice and not an absent one.

I don't want to change the meaning of a missing default for everybody. Turning auto sleep off is a definite, predictable outcome, and other parts of the program may well count on it. So this has to be something the caller opts into. The sub service already receives its fixed inputs through the constructor and holds them in readonly fields, so a trailing optional constructor parameter, keepAutoSleepWithoutPreference, fits that shape. Its default of false reproduces today's results. The factory that builds this class passes just the firmware version and the hearing aid configuration, and that call still compiles and gets the same behaviour. Enabling the option from there is a separate decision about who should have it.

Another route would be to carry the choice on BestFitPreferences next to the default itself. That falls down when preferences is null, which is one of the two cases that matter, since there would be no object to read the choice from. Adding a parameter to ApplyBestFitSingle is worse, because it is an override and its signature belongs to the base class. A constructor option avoids both problems and stays within this class.

To express "do not write", the computed value has to be able to hold nothing. I move the decision into a small private method returning bool?, where null means leave the position alone, and ApplyBestFitSingle writes only when there is a value. The CROS check comes first in that method and returns false straight away, so the option cannot weaken the rule for CROS devices: an explicit true on such a device still ends as false, and a missing default still ends as false even with the option on. Outside CROS, the method returns the preference as it stands when the option is set, and otherwise falls back to false as now. The null-conditional access to the feature and its adjustment stays on the write.

The comments need care, because some of them stop being true. The header says the preset index is not read, so the same values result for every preset. The index is still not read, but a position that is left alone may differ from one preset to another, so the claim has to be narrowed to the values that are written. The comment beside the calculation, which says a null preference gives false, has to mention the option as well.

Tests should pin down both settings of the option. With it off, null preferences and a null default each write false. With it on, neither of them touches IsAutoSleepEnabled, which is best checked by starting from true and also by verifying that SetPositionEvenIfDisabled is not called on it. Explicit true and explicit false should be written under either setting, and a CROS device should get false in every combination. The two-argument construction deserves its own case, so that the default cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Sets power-management best-fit defaults. On the Piccolo platform, for a device outside a CROS
  * system, the power-on delay becomes Medium for product type T and Short otherwise. Auto sleep is
- * then set from the preferences' auto on/off default. Both writes use SetPositionEvenIfDisabled
- * and are skipped silently when the feature or the adjustment is null. The preset index is not
- * read, so the same values result for every preset.
+ * then set from the preferences' auto on/off default; when no default is stated it is switched
+ * off, or left as it is if the service was constructed to keep it. Both writes use
+ * SetPositionEvenIfDisabled and are skipped silently when the feature or the adjustment is null.
+ * The preset index is not read, so any value written is the same for every preset.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -25,11 +26,17 @@
         private readonly IPowerManagementFeature _powerManagementFeature;
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
+        private readonly bool _keepAutoSleepWithoutPreference;
 
-        public PowerManagementBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion, IHearingAidConfiguration hearingAidConfiguration)
+        /// <param name="keepAutoSleepWithoutPreference">
+        /// When true, auto sleep of a device outside a CROS system is left unchanged if the
+        /// preferences state no auto on/off default. When false, it is switched off in that case.
+        /// </param>
+        public PowerManagementBestFitSubService(FirmwareConfigurationVersion firmwareConfigurationVersion, IHearingAidConfiguration hearingAidConfiguration, bool keepAutoSleepWithoutPreference = false)
         {
             _firmwareConfigurationVersion = firmwareConfigurationVersion.ThrowIfNull(nameof(firmwareConfigurationVersion));
             _hearingAidConfiguration = hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
+            _keepAutoSleepWithoutPreference = keepAutoSleepWithoutPreference;
         }
 
         public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
@@ -46,14 +53,28 @@
                 }
             }
             
-            // CROS devices always get false. Otherwise a null preferences object or a null
-            // AutoOnOffDefaultValue also gives false, and only an explicit true enables auto
-            // sleep.
-            var bestFitEnableAutoOnOffValue = (!_hearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem())
-                                                ? preferences?.AutoOnOffDefaultValue ?? false
-                                                : false;
+            var bestFitEnableAutoOnOffValue = GetBestFitEnableAutoOnOffValue(preferences);
+            if (bestFitEnableAutoOnOffValue.HasValue)
+            {
+                _powerManagementFeature?.IsAutoSleepEnabled?.SetPositionEvenIfDisabled(bestFitEnableAutoOnOffValue.Value);
+            }
+        }
 
-            _powerManagementFeature?.IsAutoSleepEnabled?.SetPositionEvenIfDisabled(bestFitEnableAutoOnOffValue);
+        /// <summary>
+        /// Returns the auto sleep value to write, or null when auto sleep is to be left unchanged.
+        /// </summary>
+        private bool? GetBestFitEnableAutoOnOffValue(BestFitPreferences preferences)
+        {
+            // CROS devices always get false, whatever the preferences say.
+            if (_hearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem())
+            {
+                return false;
+            }
+
+            // A null preferences object or a null AutoOnOffDefaultValue states no preference. It
+            // gives false unless the current position is to be kept.
+            var preferredValue = preferences?.AutoOnOffDefaultValue;
+            return _keepAutoSleepWithoutPreference ? preferredValue : preferredValue ?? false;
         }
     }
 }
